Tapping a gift row whose type this app version does not know still asks the server to mark the gift taken, though nothing is added to the save data. The gift is lost for good. Such gifts should stay on the server until an update can receive them.

OnClick always runs GetGift and then Hide. GetGift switches on presentType cast to BuyButton.Category. The comment above that switch already says that any other value changes no data while the requestPresentItem call is still made. So a gift from a newer server type is consumed on the server and gives the player nothing. The gift window shows such rows as "Version not supported" and destroys their getButton. A tap on the row still reaches OnClick, though. Hide then reads getButton.gameObject on a destroyed button, which probably throws after the request has already gone out.

The row should be able to tell whether its presentType is one this build handles. I add a read-only boolean property next to the fields. It lists exactly the seven categories that GetGift's switch acts on: ContinueTicket, LifeUp, Hammer, Rainbow, LifeLimitPlus, StageUnlock and DifficultStageUnlock. OnClick returns at once when the type is unsupported, so neither GetGift nor Hide runs. I could have made GetGift return false from a default case instead. That mixes the decision with the side effects, and the scene reload in the unlock cases makes "did it work" harder to read. A separate property can also be used by the gift window later in place of its own switch default. It is public but purely additive, so no existing caller changes.

The property and GetGift's switch must stay in step. When a new category gets a case in GetGift, it also has to be listed here, or its gifts will never be claimable. The GetGift comment stays true for direct calls, but I extend it to say that OnClick no longer reaches it for unknown values. The behaviour for the seven known types does not change. The save data updates, the request is sent, and the row greys.

Take presentType 99. Today a tap leaves the save data alone, sends present_id to the server, and then probably fails in Hide. With the change the tap does nothing, and the gift stays pending for a later version. Take presentType for Hammer with elementVolume 3. hammerPoint still goes up by 3, the request is sent and the row greys, as before. A test should pin down both outcomes.

@@ -25,6 +25,23 @@
 
 	JsonOperation jsonOperation;
 
+	// このバージョンで受け取れる種類か
+	public bool IsSupported{
+		get{
+			switch((BuyButton.Category)presentType){
+			case BuyButton.Category.ContinueTicket:
+			case BuyButton.Category.LifeUp:
+			case BuyButton.Category.Hammer:
+			case BuyButton.Category.Rainbow:
+			case BuyButton.Category.LifeLimitPlus:
+			case BuyButton.Category.StageUnlock:
+			case BuyButton.Category.DifficultStageUnlock:
+				return true;
+			}
+			return false;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		UILabel getButtonLabel = null;
@@ -44,6 +61,11 @@
 	// クリック
 	void OnClick(){
 
+		// 未対応のプレゼントはサーバーに残し、新しいバージョンで受け取れるようにする
+		if(!IsSupported){
+			return;
+		}
+
 		GetGift();
 		Hide();
 	}
@@ -52,7 +74,8 @@
 	void GetGift(){
 
 		// presentType is cast to BuyButton.Category. Item gifts add elementVolume to a saved
-		// counter. Any other value changes no data, but the request below is still sent.
+		// counter. Any other value changes no data, but the request below is still sent;
+		// OnClick does not call this for such values (see IsSupported).
 		switch((BuyButton.Category)presentType){
 		case BuyButton.Category.ContinueTicket:
 			SaveData.instance.data.continuePoint += elementVolume;
